The horizontal scrollbar's thumb ends up in different places and sizes depending on how it got there. Stepping with the arrows or track clicks moves it by a rounded slot width, so it drifts away from where a relayout puts the same index and jumps when the grid is next laid out. It also keeps whatever width it had: the stretched last-position width stays after stepping or dragging away from the end. The thumb should have the same position and width for a given index whichever way it was moved, and a dragged thumb should have the width that belongs to its index.

Two paths compute the thumb's geometry today. Move places it at Left + rcLeftArrow.Width + _thumbIndex * rcTrack.Width / (_moveNum + 2), which divides only once and so keeps the exact share of the track for each index. It then calls SetRcThumbWidth, which gives two slots minus 2 px, or stretches the thumb to rcRightArrow.X at the last index. MoveToRight, which the Pos setter uses for arrow presses, arrow repeats and track clicks, instead adds or subtracts the integer slot rcTrack.Width / (_moveNum + 2) for each step. It only snaps at 0 and at _moveNum, and it never touches the width. MouseMoveMaker, the drag path, also leaves the width alone.

Take Left 0, arrows 16 px, track 205 and _moveNum 8. Width is 239, rcRightArrow.X is 223, the integer slot is 20 and the normal width is 410 / 10 - 2 = 39. Move puts index 4 at 98, index 7 at 159, and index 8 at 180 with a stretched width of 43. Stepping from 0 today gives 96 at index 4 and 156 at index 7. At index 8 it snaps to 239 - 16 - 39 = 184 with width 39. The next Move, for example after a resize, pulls the thumb back to 180/43. Stepping left from Move's index 8 gives X 160 with the width still 43. Its right edge is then at 203, where Move would draw 159 to 198. Dragging that stretched thumb to the start leaves a 43 px thumb at X 16.

I make both paths use Move's geometry instead of snapping more cleverly inside MoveToRight. MoveToRight still changes the index by one without bounds checks. It then sets X from the same formula Move uses and calls SetRcThumbWidth. At index 0 the formula gives exactly Left + rcLeftArrow.Width. At _moveNum, SetRcThumbWidth closes any gap to the right arrow. The two snap branches are no longer needed, because the position never accumulates rounding. To keep one definition, I move the X formula and the two-slot width into small private helpers and use them in Move, SetRcThumbWidth and MoveToRight.

Drags keep their free position, since the thumb follows the cursor and ChangeXIndex only maps X to an index. The width still has to follow the index. MouseMoveMaker therefore resets the width to the normal two-slot width before clamping, so a stretched width cannot push the end clamp too far left. After ChangeXIndex it calls SetRcThumbWidth, so the thumb stretches when it lands on the last index. I cannot call SetRcThumbWidth before the clamp. With the old index still at _moveNum, it would stretch the thumb from the new, smaller X all the way to the right arrow.

Under the new code, stepping from 0 gives 98 at index 4, 159 at index 7, and 180 with width 43 at index 8, the same as Move. Stepping left from there gives 159/39. Dragging from the end to the start gives X 16 with width 39. Dragging into the right edge clamps X to 223 - 39 = 184, and ChangeXIndex(189) rounds 173 / 20.5 to 8. SetRcThumbWidth then gives 223 - 184 = 39, so the thumb is flush with the arrow.

The end checks in OnMouseDown still hold. At index 0 the stepped X equals Left + rcLeftArrow.Width. At _moveNum the thumb's right edge equals rcRightArrow.X, which is Right - rcRightArrow.Width. So the snap-only branches still fire only when a drag left the thumb short of the end. The Pos setter's bounds, the events it raises and the index ChangeXIndex reports are unchanged, so PositionChanged subscribers see the same calls. SetThumbRectToStart and SetThumbRectToEnd remain position-only, as callers use them.

MoveToRight's comment describes the snapping and the leftover slot remainder, so it needs rewriting. MouseMoveMaker's summary should say that the width now follows the index. With the geometry defined once, Move's and SetRcThumbWidth's comments stay accurate.

A test should step right from index 0 to _moveNum on a track whose width does not divide by _moveNum + 2. At every index it should compare rcThumb with what Move produces for the same index. It should then step back and check that the width returns to the normal value before the last index. It should also drag a stretched end thumb to the start and check the normal width there. Finally, it should drag into the right edge and check that the thumb ends at index _moveNum, flush with the right arrow.

@@ -346,8 +346,9 @@
 
         /// <summary>
         /// Moves the thumb by distance (plus) or to X = distance (not plus), clamps it between the
-        /// arrows, updates the index through ChangeXIndex and asks the parent to repaint. A
-        /// distance of 0 does nothing in either mode, so an absolute move to X 0 is ignored.
+        /// arrows with the normal two-slot width, updates the index through ChangeXIndex, sizes
+        /// the thumb for that index as Move does and asks the parent to repaint. A distance of 0
+        /// does nothing in either mode, so an absolute move to X 0 is ignored.
         /// </summary>
         private void MouseMoveMaker(int distance, bool plus)
         {
@@ -363,6 +364,9 @@
             {
                 rcThumb.X += distance;
             }
+            // A stretched width belongs only to the last index, so the thumb is clamped with the
+            // normal width and stretched again below if it lands there.
+            rcThumb.Width = GetThumbNormalWidth();
             // When clamped at the start, the index is computed from 5 px left of the thumb (not
             // below 0). That makes the offset negative, so it clamps to 0.
             if (rcThumb.X < Left + rcLeftArrow.Width + 1)
@@ -381,6 +385,9 @@
             {
                 ChangeXIndex(rcThumb.X);
             }
+            // The index may have changed, so the width follows it as in Move: normal away from
+            // the last index, stretched to the right arrow at it.
+            SetRcThumbWidth();
 
             // The repaint goes through the parent's InvalidateRegion via Invoke. It happens only
             // when the parent is a CtrlCommon whose handle exists; otherwise no repaint is
@@ -622,7 +629,7 @@
             // An index outside 0.._moveNum leaves the thumb X where it was.
             if (_thumbIndex <= _moveNum && _thumbIndex >= 0)
             {
-                rcThumb.X = Left + rcLeftArrow.Width + _thumbIndex * rcTrack.Width / (_moveNum + 2);
+                rcThumb.X = GetThumbX(_thumbIndex);
             }
             SetRcThumbWidth();
         }
@@ -632,7 +639,7 @@
             // The thumb spans two slots minus 2 px; track 200 and _moveNum 8 give 200 * 2 / 10 - 2
             // = 38. At the last index, or when that width would reach the right arrow, it
             // stretches to the right arrow's X instead.
-            int move = rcTrack.Width * 2 / (_moveNum + 2) - 2;
+            int move = GetThumbNormalWidth();
             if (_moveNum <= _thumbIndex || (rcThumb.X + move) >= rcRightArrow.X)
             {
                 rcThumb.Width = rcRightArrow.X - rcThumb.X;
@@ -829,36 +836,40 @@
             return false;
         }
 
+        /// <summary>
+        /// X at which Move places the thumb for an index: the left arrow's right edge plus index
+        /// shares of the exact track width, so no slot remainder accumulates.
+        /// </summary>
+        private int GetThumbX(int index)
+        {
+            return Left + rcLeftArrow.Width + index * rcTrack.Width / (_moveNum + 2);
+        }
+
+        /// <summary>
+        /// Thumb width away from the last index: two slots minus 2 px.
+        /// </summary>
+        private int GetThumbNormalWidth()
+        {
+            return rcTrack.Width * 2 / (_moveNum + 2) - 2;
+        }
+
         private void MoveToRight(bool toRight)
         {
             // Steps the index by one without bounds checks, so callers check first, as the Pos
-            // setter does. Reaching 0 or _moveNum snaps to the exact end position, absorbing the
-            // remainder of the integer slot width. For example, track 205 with _moveNum 8 gives
-            // slots of 20, leaving 5 px that only the snap covers.
+            // setter does. The thumb is then placed and sized exactly as Move places it for the
+            // new index, so steps never drift from the slot positions. For example, track 205
+            // with _moveNum 8 puts index 4 at 82 px past the left arrow, where four steps of the
+            // integer slot width 20 would give 80.
             if (toRight)
             {
                 _thumbIndex++;
-                if (_thumbIndex == _moveNum)
-                {
-                    rcThumb.X = Right - rcRightArrow.Width - rcThumb.Width;
-                }
-                else
-                {
-                    rcThumb.X += rcTrack.Width / (_moveNum + 2);
-                }
             }
             else
             {
                 _thumbIndex--;
-                if (_thumbIndex == 0)
-                {
-                    rcThumb.X = Left + rcLeftArrow.Width;
-                }
-                else
-                {
-                    rcThumb.X -= rcTrack.Width / (_moveNum + 2);
-                }
-            }
+            }
+            rcThumb.X = GetThumbX(_thumbIndex);
+            SetRcThumbWidth();
         }
 
         private void SetBackgrondRect()
